There is no way for a caller to find out which Steinhart–Hart coefficients this thermistor equation is using. They are worked out privately inside each conversion, from the defaults or from the low, mid and high calibration values. Callers should be able to ask the equation for the current coefficients so they can show or record them next to a calibration. Both conversions must keep giving exactly the same results as today.

Right now GetEngVal and GetRawVal each start from the same three default coefficients, 1.125912E-03, 2.346972E-04 and 8.599110E-08. If any of _lowCal, _midCal or _highCal is non-zero, each method replaces them with a long inline formula built on the Kelvin points 273.15, 298.15 and 373.15. The values exist only as locals, so nothing outside the class can read the c1, c2 and c3 that a given calibration produces. Someone setting up a calibration cannot see the curve it leads to without copying those formulas. The comment above the block also warns that the formulas are written out in both methods and have to be kept in step by hand.

I want a public GetCoefficients(out c1, out c2, out c3) that returns the coefficients for the current calibration fields. Both conversions will get their coefficients from it. The reason for this design over the alternatives in the file: it gives callers the values and also leaves one place to compute them, so the two methods cannot drift apart. Read-only properties for c1, c2 and c3 would either compute everything three times or need cached state that would have to be cleared whenever a calibration setter runs. The class header says the fields are read on every call, and a method keeps that behaviour without any caching. Out parameters also match the ref style that CalcCalibrationValues already uses.

Inside the new method I want the formula written once, without the copies of c3 nested inside c2 and c1. To do that I compute 1/(273.15 − _lowCal), 1/(298.15 − _midCal) and 1/(373.15 − _highCal) once each. Then c3 is 0.012039·(low − mid) − 0.003679·(low − high), c2 is 0.8453831·(low − mid) − 288.5743·c3, and c1 is low − 1122.667·c3 − 10.39323·c2. Each subexpression goes through the same floating-point operations in the same order as the inline version, so the results are bit for bit the same. The comment about repeating the change on three lines and in GetRawVal would no longer be true, so I rewrite it to say that both conversions take their coefficients from this one method. The comment about the defaults moves into the method together with the values. The behaviour when a calibration value equals its Kelvin point does not change: the division still gives infinity, as it does now.

For an example with all calibrations at zero: the method returns 1.125912E-03, 2.346972E-04 and 8.599110E-08. GetEngVal at half scale still computes ln R ≈ 9.210 and about 24.9 °C, as before. With _midCal set to 1, the method returns the same c1, c2 and c3 that the old inline lines would have given. GetRawVal then solves the same cubic between −1.88 and 20.301 as before.

Tests should check three things. With zero calibration, GetCoefficients should equal the three defaults. With a non-zero calibration, it should match values calculated from the old formulas. GetEngVal(GetRawVal(t)) should come back close to t both before and after a calibration is set.

@@ -44,16 +44,38 @@
         }
 
         /// <summary>
+        /// Returns the Steinhart–Hart coefficients that GetEngVal and GetRawVal use with the
+        /// current low, mid and high calibration values, so callers can show or record them.
+        /// </summary>
+        public void GetCoefficients(out double c1, out double c2, out double c3)
+        {
+            // These default coefficients are used only while the low, mid and high calibration
+            // values are all zero.
+            c1 = 1.125912000E-03;
+            c2 = 2.346972000E-04;
+            c3 = 8.599110000E-08;
+            if (_lowCal != 0 || _midCal != 0 || _highCal != 0)
+            {
+                // Each calibration value is subtracted from one of three Kelvin points (0, 25 and
+                // 100 °C). Both conversions take their coefficients from here, so they stay
+                // inverses of each other.
+                double invLow = 1 / (273.15 - _lowCal);
+                double invMid = 1 / (298.15 - _midCal);
+                double invHigh = 1 / (373.15 - _highCal);
+                c3 = 0.012039 * (invLow - invMid) - 0.003679 * (invLow - invHigh);
+                c2 = 0.8453831 * (invLow - invMid) - 288.5743 * c3;
+                c1 = invLow - 1122.667 * c3 - 10.39323 * c2;
+            }
+        }
+
+        /// <summary>
         /// Calculates resistance based on the given raw analog value,then calculates temperature based on
         /// resistance and returns a value in Celsius.
         /// </summary>
         public double GetEngVal(UInt16 raw, double? tempComp = null)
         {
-            // These default coefficients are used only while the low, mid and high calibration
-            // values are all zero.
-            double c1 = 1.125912000E-03;
-            double c2 = 2.346972000E-04;
-            double c3 = 8.599110000E-08;
+            double c1, c2, c3;
+            GetCoefficients(out c1, out c2, out c3);
             // Moves the reading one step in from each end, so that 1 - V never reaches zero and
             // the logarithm never sees zero.
             if (raw == ACREquation.MAX_READING) raw--;
@@ -62,16 +84,6 @@
             // This is ln R for R = 10000·V/(1 - V). For V of 0.5, R is 10000 and ln R is about
             // 9.210, which with the default coefficients gives 1/T ≈ 0.0033547, or about 24.9 °C.
             double RinL3 = Math.Log(V * 10000 / (1 - V));
-            if (_lowCal != 0 || _midCal != 0 || _highCal != 0)
-            {
-                // Each calibration value is subtracted from one of three Kelvin points (0, 25 and
-                // 100 °C). The c3 expression is written out again inside c2 and c1, so any change
-                // must be repeated on all three lines and in GetRawVal, or the two methods stop
-                // being inverses.
-                c1 = 1 / (273.15 - _lowCal) - 1122.667 * (0.012039 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 0.003679 * (1 / (273.15 - _lowCal) - 1 / (373.15 - _highCal))) - 10.39323 * (0.8453831 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 288.5743 * (0.012039 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 0.003679 * (1 / (273.15 - _lowCal) - 1 / (373.15 - _highCal))));
-                c2 = 0.8453831 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 288.5743 * (0.012039 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 0.003679 * (1 / (273.15 - _lowCal) - 1 / (373.15 - _highCal)));
-                c3 = 0.012039 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 0.003679 * (1 / (273.15 - _lowCal) - 1 / (373.15 - _highCal));
-            }
             return 1 / (c3 * RinL3 * RinL3 * RinL3 + c2 * RinL3 + c1) - 273.15;
         }
 
@@ -80,15 +92,8 @@
         /// </summary>
         public UInt16 GetRawVal(double eng)
         {
-            double c1 = 1.125912000E-03;
-            double c2 = 2.346972000E-04;
-            double c3 = 8.599110000E-08;
-            if (_lowCal != 0 || _midCal != 0 || _highCal != 0)
-            {
-                c1 = 1 / (273.15 - _lowCal) - 1122.667 * (0.012039 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 0.003679 * (1 / (273.15 - _lowCal) - 1 / (373.15 - _highCal))) - 10.39323 * (0.8453831 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 288.5743 * (0.012039 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 0.003679 * (1 / (273.15 - _lowCal) - 1 / (373.15 - _highCal))));
-                c2 = 0.8453831 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 288.5743 * (0.012039 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 0.003679 * (1 / (273.15 - _lowCal) - 1 / (373.15 - _highCal)));
-                c3 = 0.012039 * (1 / (273.15 - _lowCal) - 1 / (298.15 - _midCal)) - 0.003679 * (1 / (273.15 - _lowCal) - 1 / (373.15 - _highCal));
-            }
+            double c1, c2, c3;
+            GetCoefficients(out c1, out c2, out c3);
             // Solves c3·x³ + c2·x + c1 = 1/T for x = ln R, with coefficients given highest power
             // first and a zero x² term. At 25 °C the root is near 9.21, so R is about 10000.
             Nullable<double> root = ACREquation.FindPolynomialRoot(new double[] { c3, 0, c2, c1 }, 1 / (eng + 273.15), -1.88, 20.301);
